The settings window offers several checkboxes and a hide-scope choice, but no way back to the mod's defaults once they are changed; a player has to remember each original value. Let players restore every option shown there in one click, with recipe views updating immediately.

The settings window ends right after the hide-scope options: the `Everywhere` radio button is drawn and then the listing closes. As the header comment says, most options are checkboxes bound straight to the settings fields, so a click overwrites the old value and nothing in the window tells the player what it was. Someone who has tried several combinations can only undo them one at a time, from memory.

I add a button below the scope options, after a gap line, that puts back all seven options. The defaults come from a freshly constructed `BelriRenExpansionSettings`, not from literals written here, so they cannot drift from the settings class. This assumes its field initialisers match its load-time defaults, which is probably so but still has to be checked. Assigning the fresh object to `Settings` would be shorter, but the game saves the instance it handed out through `GetSettings`, so a swapped object would apply for the session and never be written. I therefore copy the values onto the existing object. For the label I use the game's own `RestoreToDefaultSettings` key, which spares the mod a new language entry; I should confirm that it resolves in the supported game version.

Sorting and hide scope affect which recipes show and in what order, so the button must also invalidate the available recipes and refresh the views, once, after all the values are in place. I do this on every click, even when nothing differs; the cost is one redundant refresh. Only the seven options are assigned, so anything else the settings object may hold, such as a list of hidden recipes, is left alone. The header comment should mention the new refresh trigger.

Take `SideBySideRecipes` at false and `HideScope` at `SpecificWorkbench`. Today both stay that way until the player changes each by hand. With the button, one click gives them whatever a new settings object holds, probably true and `Everywhere`. A test should change all seven options, click the button, compare each with a new settings object, and check that `BelriRenExpansionMod.Settings` is still the same instance.

@@ -2,7 +2,8 @@
  * Registers the mod, loads its settings into the static Settings field and draws the settings
  * window. Most options are checkboxes bound straight to the settings fields. The sorting checkbox
  * and the hide-scope radio buttons also refresh the recipe views when used, because they change
- * which recipes show or the order they appear in.
+ * which recipes show or the order they appear in. The restore button resets every option and
+ * refreshes the recipe views in the same way.
  */
 using Verse;
 using UnityEngine;
@@ -65,7 +66,29 @@
         DrawScopeOption(listing, HideScope.WorkbenchType, "BelriRenExpansion_SettingsWorkbenchType".Translate());
         DrawScopeOption(listing, HideScope.Everywhere, "BelriRenExpansion_SettingsEverywhere".Translate());
 
+        listing.GapLine();
+        if (listing.ButtonText("RestoreToDefaultSettings".Translate()))
+        {
+            RestoreDefaults();
+        }
+
         listing.End();
+    }
+
+    private static void RestoreDefaults()
+    {
+        // Copies onto the existing object, because that instance is the one the game saves.
+        BelriRenExpansionSettings defaults = new BelriRenExpansionSettings();
+        Settings.SideBySideRecipes = defaults.SideBySideRecipes;
+        Settings.ShowDubsMintMenusClonesTab = defaults.ShowDubsMintMenusClonesTab;
+        Settings.MatchVanillaRecipeSorting = defaults.MatchVanillaRecipeSorting;
+        Settings.ShowQuickAddBillButton = defaults.ShowQuickAddBillButton;
+        Settings.ShowHideRecipeButton = defaults.ShowHideRecipeButton;
+        Settings.ShowMissingIngredientSlashes = defaults.ShowMissingIngredientSlashes;
+        Settings.HideScope = defaults.HideScope;
+
+        SideBySideBillsTabDrawer.InvalidateAvailableRecipes();
+        HiddenRecipeStore.RefreshBelriRen();
     }
 
     private static void DrawScopeOption(Listing_Standard listing, HideScope scope, string label)
